The administrator dialog only says what is wrong once OK is pressed, and then only one problem at a time. Someone typing a new administrator password gets no hint that it is too weak or that the confirmation does not match until they try to close the dialog, then fix one thing and get the next complaint. The dialog should mark each field that OK would refuse while the user types, with the reason beside it. OK should keep refusing the same values with the same messages as today.

Today the checks live entirely inside `okButton_Click`. When `setAdminCheckBox` is ticked, the checks run in a fixed order: an empty trimmed name, then a mismatch between `passwordTextBox` and `confirmTextBox`, then `PasswordWeakness`. The first failure goes into a message box and the handler returns. The checks are an else-if chain, so only one problem is ever found. The user sees nothing at all until they press OK. The rule in `PasswordWeakness` has five separate requirements and is strict, so a rejection can take several rounds of trial and error.

I want the same checks to run whenever a field changes, with the result shown next to the field it concerns. `ErrorProvider` in System.Windows.Forms does exactly this. It puts an icon and tooltip beside a control through `SetError`, and an empty string clears the mark. I cannot touch the designer file, so I will create the provider in code, as a field initialiser. Field initialisers run before the constructor body. That matters because the constructor sets `setAdminCheckBox.Checked`, which probably fires the designer-wired `CheckedChanged` handler, and that handler will now refresh the marks. I also dispose the provider on the form's `Disposed` event. The three text boxes get their `TextChanged` handlers in the constructor, just before the existing `setAdminCheckBox_CheckedChanged(this, null)` call, so that call computes the initial marks for whatever the template held.

I will not keep a second copy of the rules. One private method will evaluate all three checks independently and set or clear the mark on each field. It then returns the first problem in the old priority order: name, then mismatch, then weakness. `okButton_Click` can call it instead of its own chain. The OK message and the order in which problems are reported stay exactly as they are. The save logic after the check does not change either. I considered disabling OK until everything is valid, but OK is a designer control and its state would need its own handling. The warning dialog that tells the user why OK fails is also useful. Marks beside the fields plus the unchanged message are the smaller step.

When the checkbox is cleared, every mark must be cleared too. The fields are disabled then and OK saves nulls, so a red icon beside a greyed-out field would be misleading. `setAdminCheckBox_CheckedChanged` therefore refreshes the marks after enabling or disabling the fields. A freshly opened template without a password starts unticked, so it shows no marks. If the user ticks the box with an empty password, the name field is fine (it defaults to "admin") and the password field shows the weakness text straight away. That is the intended hint. The confirm field is unmarked, because two empty strings match.

For example, take name "admin", password "abc" and confirmation "abd". Today the user types all three, presses OK and gets only "The two passwords differ." After fixing that, they press OK again and only then learn that "abc" is too weak. With the new behaviour, while typing, the password field carries the weakness text and the confirmation field carries the mismatch text. Pressing OK still shows "The two passwords differ." first. Now take a blank name with the weak password "abc" and a matching confirmation. OK still reports "Type the administrator's name.", and the password field is marked as well.

A test should set these values on the form, read the marks back with `GetError` on the three text boxes, and check that they are empty once the checkbox is cleared. The existing test that drives the dialog through OK should pass unchanged, because what OK accepts and saves is the same.

@@ -18,6 +18,10 @@
             setAdminCheckBox.Checked = template.AdminAclPassword != null;
             usernameTextBox.Text = template.AdminAclEntry ?? "admin";
             passwordTextBox.Text = confirmTextBox.Text = template.AdminAclPassword ?? "";
+            usernameTextBox.TextChanged += adminField_TextChanged;
+            passwordTextBox.TextChanged += adminField_TextChanged;
+            confirmTextBox.TextChanged += adminField_TextChanged;
+            Disposed += (sender, e) => errorProvider.Dispose();
             setAdminCheckBox_CheckedChanged(this, null);
         }
 
@@ -31,20 +35,41 @@
             return "The password is too weak: it needs at least eight characters, with a small and a capital letter, a digit and a character that is none of these.";
         }
 
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void adminField_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Marks each field whose value OK would refuse, and returns the first problem in the order OK reports them,
+        /// or null when the account may be saved.
+        /// </summary>
+        private string ShowProblems()
+        {
+            string nameProblem = null, confirmProblem = null, passwordProblem = null;
+            if (setAdminCheckBox.Checked)
+            {
+                if (usernameTextBox.Text.Trim().Length == 0) nameProblem = "Type the administrator's name.";
+                if (passwordTextBox.Text != confirmTextBox.Text) confirmProblem = "The two passwords differ.";
+                passwordProblem = PasswordWeakness(passwordTextBox.Text);
+            }
+            errorProvider.SetError(usernameTextBox, nameProblem ?? "");
+            errorProvider.SetError(passwordTextBox, passwordProblem ?? "");
+            errorProvider.SetError(confirmTextBox, confirmProblem ?? "");
+            return nameProblem ?? confirmProblem ?? passwordProblem;
+        }
+
         private void setAdminCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             usernameTextBox.Enabled = passwordTextBox.Enabled = confirmTextBox.Enabled = setAdminCheckBox.Checked;
+            ShowProblems();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            string problem = null;
-            if (setAdminCheckBox.Checked)
-            {
-                if (usernameTextBox.Text.Trim().Length == 0) problem = "Type the administrator's name.";
-                else if (passwordTextBox.Text != confirmTextBox.Text) problem = "The two passwords differ.";
-                else problem = PasswordWeakness(passwordTextBox.Text);
-            }
+            string problem = ShowProblems();
             if (problem != null)
             {
                 MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
